A research class entry only tells its view whether something in the class can be researched now, as a yes or no. A "no" looks the same for a class the player has finished and for one that is blocked by unmet requirements, and a "yes" does not say whether one research is open or several. Make the entry also offer, as bindable values, how many researches of the class can be started now and whether the whole class is learned to the maximum. Refresh both whenever the yes/no answer is refreshed. The existing answer must keep its meaning.

The entry's availability comes from UpdateView. It resets CanBeResearched to false, walks the researches of the class, and asks DataHelper.GetUpgradeProblems about the next level of each one. At the first research whose condition is null or has an empty Requirements list, it sets CanBeResearched to true and breaks out of the loop. That suits a single flag, but everything else the loop could find out is lost.

Two facts go missing. A research at or above its MaxLevel is skipped with a bare continue, so a class where every research is maxed ends with CanBeResearched false, exactly like a class where every next level still has requirements. To the player these are opposite situations: one is finished and the other needs work. On the positive side, the break means the loop never learns whether a second or third research is also open.

UpdateView is the right place to collect both facts, because it already makes the per-research decision. The alternative is to compare learned levels with the total in a separate pass, which would give the finished state but not the number of open researches, and it would leave two pieces of code judging the state of the same class. Counting inside the existing loop keeps one rule for what "can be started" means, so the number and the flag cannot disagree once the method has finished.

I add two properties in the same pattern as CanBeResearchedProperty: an int AvailableCount and a bool FullyLearned, each with its private backing Property, a public Property getter and a value accessor. The prefab can then bind to them in the same way as to the existing values. I add no label text, because wording would need a localized string, and how a view presents a count or a finished class is its own decision.

Take a class with three researches: one owned at level 2 of 3 whose level 3 has no requirements, one the user lacks whose level 1 has no requirements, and one owned at its maximum. If the open, owned one comes first, the present loop stops there with CanBeResearched true and never looks at the others. With the new lines all three are visited, so AvailableCount is 2, FullyLearned is false because only one of the three is maxed, and CanBeResearched is still true.

Now take a class with two researches, both maxed. Today both hit the continue and CanBeResearched stays false. If both instead sit below their maximum with unmet requirements, the result today is also false. With the change the first class gives AvailableCount 0 and FullyLearned true, while the second gives AvailableCount 0 and FullyLearned false, so a view can finally tell them apart.

An empty class needs a decision, since zero maxed researches out of zero would compare as equal. I require at least one research before FullyLearned can be true, because calling a class with no content finished would be misleading. A research the user does not own never counts as maxed either, since it takes the branch that checks level 1.

CanBeResearched should behave as it does now for anything bound to it. I keep the reset to false at the start and set it to true only when the count is above zero, so it still goes through the same sequence of assignments. The other two values are written just before it turns true, which means a listener reacting to that change reads a current count. The price is that the loop no longer stops early, so GetUpgradeProblems runs for every research that is not maxed. A class probably holds only a handful of researches, so I accept that.

The refresh points need no new wiring, because the research and building handlers already call UpdateView. A queue change calls it only when the class has no queued research, so after a queue change that leaves rows in place the new values wait for the next refresh, just as CanBeResearched does. I leave that rule alone, since the request is for values that move together with the existing answer. Several comments speak of CanBeResearched as the only recomputed value, and they have to mention the new ones. As for callers, ResearchClassListContent constructs the item with a class and subscribes to Clicked, and a test reads Class and calls Click; none of that is affected.

A test should pin down four class states: several open researches, all blocked, all maxed, and a mix of maxed and blocked. The mixed case matters because it must give AvailableCount 0 with FullyLearned false. Each case should also assert that CanBeResearched equals AvailableCount being above zero, which protects the old meaning. A last check should raise the final research to its maximum, let the research manager report the change, and expect FullyLearned to become true on the existing item.

@@ -4,8 +4,9 @@
  * can be researched now, and a child row for each of its queued researches. CreateControls fills
  * the fixed parts, runs UpdateView and UpdateViewType, and subscribes to research and building
  * events; Clean removes those subscriptions. Research and building changes recompute only the
- * can-be-researched flag. Queue changes rebuild the queue rows, which set ViewType and, through
- * PreferableSize, the item's height.
+ * availability values: the can-be-researched flag, the number of researches that can be started
+ * now, and the fully learned flag. Queue changes rebuild the queue rows, which set ViewType and,
+ * through PreferableSize, the item's height.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     private readonly Property<bool> _privateCanBeResearchedProperty = new Property<bool>();
     public Property<bool> CanBeResearchedProperty { get { return _privateCanBeResearchedProperty; } }
     public bool CanBeResearched { get { return CanBeResearchedProperty.GetValue(); } set { CanBeResearchedProperty.SetValue(value); } }
+
+    // The number of researches in the class whose next level can be started now.
+    private readonly Property<int> _privateAvailableCountProperty = new Property<int>();
+    public Property<int> AvailableCountProperty { get { return _privateAvailableCountProperty; } }
+    public int AvailableCount { get { return AvailableCountProperty.GetValue(); } set { AvailableCountProperty.SetValue(value); } }
+
+    // True when every research in the class is at its max level. It tells a finished class from one
+    // that is only blocked by requirements; CanBeResearched is false for both.
+    private readonly Property<bool> _privateFullyLearnedProperty = new Property<bool>();
+    public Property<bool> FullyLearnedProperty { get { return _privateFullyLearnedProperty; } }
+    public bool FullyLearned { get { return FullyLearnedProperty.GetValue(); } set { FullyLearnedProperty.SetValue(value); } }
 
     private readonly Property<int> _privateViewTypeProperty = new Property<int>();
     public Property<int> ViewTypeProperty { get { return _privateViewTypeProperty; } }
@@ -198,14 +210,18 @@
     private List<ResearchQueueItem> _queuesList;
 
     /// <summary>
-    /// Sets CanBeResearched true as soon as one research in the class has a next level with no
-    /// upgrade requirements reported. A research the user lacks is checked at level 1, an owned one
-    /// at its level plus one, and maxed ones are skipped. For example, an owned research at level 2
-    /// of 3 is checked for level 3.
+    /// Recomputes CanBeResearched, AvailableCount and FullyLearned. A research can be started when
+    /// its next level has no upgrade requirements reported. AvailableCount is the number of such
+    /// researches, and CanBeResearched is true when there is at least one. A research the user
+    /// lacks is checked at level 1, an owned one at its level plus one. For example, an owned
+    /// research at level 2 of 3 is checked for level 3. Maxed ones are not checked; FullyLearned
+    /// is true when all researches of the class are maxed.
     /// </summary>
     private void UpdateView()
     {
         CanBeResearched = false;
+        var availableCount = 0;
+        var maxedCount = 0;
         var researchTypes = DataHelper.GetResearchByClass(Class);
         var userResearches = DataHelper.GetUserResearchByClass(Class);
         for (int i = 0; i < researchTypes.Count; i++)
@@ -231,18 +247,27 @@
             {
                 var level = DataHelper.GetUserResearchLevel(userResearches[researchId]);
                 var research = CoreBase.Game.Dictionary.Research[userResearches[researchId]];
-                // A maxed research cannot advance, so it never sets the flag.
-                if (level >= research.MaxLevel) continue;
+                // A maxed research cannot advance, so it only counts toward FullyLearned.
+                if (level >= research.MaxLevel)
+                {
+                    maxedCount++;
+                    continue;
+                }
                 problems = DataHelper.GetUpgradeProblems(researchTypes[i].Type, level + 1);
             }
 
             // A null condition, or one with an empty requirement list, counts as researchable.
             if (problems == null || problems.Requirements.Count == 0)
             {
-                CanBeResearched = true;
-                break;
-            }
-        }
+                availableCount++;
+            }
+        }
+
+        // Both values are set before CanBeResearched turns true, so its listeners read current
+        // ones. A class without researches has nothing to learn and is not fully learned.
+        AvailableCount = availableCount;
+        FullyLearned = researchTypes.Count > 0 && maxedCount == researchTypes.Count;
+        if (availableCount > 0) CanBeResearched = true;
     }
 
     /// <summary>
@@ -269,8 +294,8 @@
             }
         }
         
-        // ViewType is 0 when the class has no queued research and 1 otherwise; CanBeResearched is
-        // recomputed only in the first case.
+        // ViewType is 0 when the class has no queued research and 1 otherwise; CanBeResearched,
+        // AvailableCount and FullyLearned are recomputed only in the first case.
         ViewType = _queuesCount == 0 ? 0 : 1;
         if (_queuesCount == 0)
         {
@@ -282,7 +307,7 @@
 
     /// <summary>
     /// Research and building changes can alter levels and requirements, so they recompute
-    /// CanBeResearched; queue changes instead rebuild the rows.
+    /// CanBeResearched, AvailableCount and FullyLearned; queue changes instead rebuild the rows.
     /// </summary>
     private void ResearchesUpdatedHandler(UpdateTypes v1, List<ResearchType> v2)
     {
